When a timed message box closes itself before anyone answers, the caller gets back a number that matches no DialogResult member. A Yes/No prompt that nobody touches therefore yields neither Yes nor No, and code that handles the named answers can miss the case altogether. Callers should be able to say, for each box, which DialogResult an unanswered box counts as, both with and without an owner window. Calls that do not ask for this must keep compiling and return what they return today, and a box that fails to show must still give None.

The box exists to go away on its own, so closing without an answer is a normal outcome here and not an accident. That makes it odd that this outcome is the one the return value describes worst. ShowCore takes the integer that MessageBoxTimeout hands back and casts it straight to DialogResult. For a button press that works, because IDOK, IDCANCEL and their neighbours share values with the enum members. For a timeout the native function has its own code, 32000, and no DialogResult member has that value.

C# lets the cast through without complaint. The caller ends up holding a DialogResult that is not equal to Yes, No, OK, Cancel or None, and that prints as a bare number. Nothing in the method's signature hints at it. The present comment above the cast speaks only of the codes that do share values, so someone reading it would reasonably conclude that every result is a named one.

How much this hurts depends on how the caller tests the result. The program has a Yes/No confirmation for deleting a style that compares the result with DialogResult.Yes, with a timeout of 5000. There an unanswered box falls on the safe side, because 32000 is not Yes. A caller that writes the test the other way round, as not equal to No, would treat silence as consent. A switch with cases for Yes and No and nothing else would quietly do nothing.

What the caller wants to express is a decision: if nobody answers, take it as No, or as Cancel, or as Retry. Only the caller knows which of these is right for its question. So I want the choice to be an argument of the call, and I want ShowCore to apply it at the single point where the native code becomes a DialogResult.

One alternative is to map 32000 to a fixed member for everyone, say None or Cancel. I reject that for two reasons. It changes what existing calls receive, and some caller may already compare against the raw number. None is also taken: the local result starts as None and stays so when the handle lookup or the native call throws. Folding timeouts into it would make an ignored box look like one that never appeared.

Another alternative is to derive the answer from defaultButton, on the theory that silence means the highlighted button. That is tempting, but the default button serves the keyboard, and a prompt may well highlight one answer while wanting another when nobody is there. It would also need a table from button sets and positions to results. An explicit DialogResult is shorter and leaves nothing to guess.

Exposing the number as a public constant, or adding an out flag, would solve detection but leave every caller to write the same translation afterwards. With a chosen result, detection comes along anyway. A caller of a Yes/No box can pass Cancel or Ignore, which that box has no button for, and recognise the timeout by it. So I keep the constant, MessageBoxTimedOut, private beside ErrorInvalidHandle.

For the public surface I add two overloads of Show, one without an owner and one with, each ending in a timeoutResult parameter. All their parameters are required. The existing methods rely heavily on optional arguments, and calls range from a single text to a full list ending in a timeout, with one naming timeout directly. If the new overloads had defaults as well, I would have to reason about overload resolution for each of those shapes. With every argument required, a call that passes no timeoutResult cannot bind to them.

The one count that overlaps is seven arguments: the existing method with an owner takes seven, and so does the new one without an owner. They still cannot be confused, because one begins with an IWin32Window followed by two strings, while the other begins with two strings followed by MessageBoxButtons. The new method with an owner takes eight, which nothing else does.

Inside, ShowCore gets a nullable DialogResult. The two existing methods pass null, meaning the caller expressed no wish, and the new ones pass their value. I prefer the nullable to a sentinel member, since each DialogResult, None included, is something a caller might legitimately choose. If a caller does choose None, it gives up telling a timeout from a failure. The parameter description says so, and the comment on the initial None needs the same qualification.

Take a Yes/No box that sits untouched until the timeout. Today the native call returns 32000 and the caller receives (DialogResult)32000. Through an existing method that stays exactly so, because timeoutResult is null and the plain cast still runs. Through a new overload with DialogResult.No, the code equals MessageBoxTimedOut, a value is present, and the caller receives No. If the user clicks Yes in time, the native code is 6, the comparison fails, and Yes comes back on both routes.

One limit belongs in the documentation. As far as I know, Windows reports a box that has only an OK button as OK even when it closes by itself, so the special code never arrives and the chosen result cannot apply. I could measure elapsed time to guess at it, but a click close to the deadline would be misjudged. Most plain notices ignore the result anyway, so I describe the limit and do not work around it. It is still worth confirming on the Windows versions the program supports.

Failures keep their meaning. The assignment from the native code still happens only after MessageBoxTimeout returns, so if it throws, or if the owner's handle is refused earlier, result remains None whatever timeoutResult says. I think that is right: a box nobody could see has not been left unanswered, and reporting the caller's fallback for it would hide the fault.

A check should use a Yes/No box with a short timeout and nobody at the keyboard. The existing method should give the value 32000, and the new overload with No should give No, with and without an owner. Pressing Yes before the deadline should give Yes even when No is the fallback. An owner whose nonzero handle is no longer a live window should still give None with any other fallback passed. These need a desktop session, so they are probably easier to run by hand than in an automated suite.

@@ -24,6 +24,12 @@
         /// Win32 error code for an invalid handle, used when the owner is not a live window.
         /// </summary>
         private const int ErrorInvalidHandle = 6;
+
+        /// <summary>
+        /// Code MessageBoxTimeout returns when the box closes itself. No DialogResult member has
+        /// this value.
+        /// </summary>
+        private const int MessageBoxTimedOut = 32000;
 
         // P/Invoke Declarations -----------------------------------------
 
@@ -88,7 +94,36 @@
             int timeout = 5000)
         {
             // timeout is in milliseconds; the default of 5000 closes the box after five seconds.
-            return ShowCore(null, text, caption, buttons, icon, defaultButton, timeout);
+            return ShowCore(null, text, caption, buttons, icon, defaultButton, timeout, null);
+        }
+
+        /// <summary>
+        /// Shows a Message Box for a specified amount of time before timing out and
+        /// closing itself, and returns a chosen result if nobody answers in time.
+        /// </summary>
+        /// <param name="text">The text to display in the message box</param>
+        /// <param name="caption">The caption for the message box</param>
+        /// <param name="buttons">The buttons to display on the message box</param>
+        /// <param name="icon">The icon to display on the message box</param>
+        /// <param name="defaultButton">The default button for the message box</param>
+        /// <param name="timeout">The timeout in milliseconds (until the message box
+        /// is automatically dismissed)</param>
+        /// <param name="timeoutResult">The result to return when the box times out. Passing None
+        /// makes a timeout look the same as a box that could not be shown. Windows reports a box
+        /// with only an OK button as OK, so this has no effect there.</param>
+        /// <returns>The user's answer, timeoutResult after a timeout, or None when the box could
+        /// not be shown</returns>
+
+        public static DialogResult Show(
+            string text,
+            string caption,
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton,
+            int timeout,
+            DialogResult timeoutResult)
+        {
+            return ShowCore(null, text, caption, buttons, icon, defaultButton, timeout, timeoutResult);
         }
 
         /// <summary>
@@ -113,33 +148,67 @@
             MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1,
             int timeout = 5000)
         {
-            return ShowCore(owner, text, caption, buttons, icon, defaultButton, timeout);
-        }
-
-        // Private static Methods -----------------------------------------
-
-        /// <summary>
-        /// Main helper method that uses MessageBoxTimeout under the covers.
-        /// </summary>
-        /// <param name="owner">The window the message box should be owned by.</param>        
-        /// <param name="text">The text to display in the message box</param>
-        /// <param name="caption">The caption for the message box</param>
-        /// <param name="buttons">The buttons to display on the message box</param>
-        /// <param name="icon">The icon to display on the message box</param>
-        /// <param name="defaultButton">The default button for the message box</param>
-        /// <param name="timeout">The timeout in milliseconds (until the message box
-        /// is automatically dismissed)</param>        
-
-        static DialogResult ShowCore(IWin32Window owner,
+            return ShowCore(owner, text, caption, buttons, icon, defaultButton, timeout, null);
+        }
+
+        /// <summary>
+        /// Shows a Message Box for a specified amount of time before timing out and
+        /// closing itself, and returns a chosen result if nobody answers in time.
+        /// </summary>
+        /// <param name="owner">The window the message box should be owned by.</param>
+        /// <param name="text">The text to display in the message box</param>
+        /// <param name="caption">The caption for the message box</param>
+        /// <param name="buttons">The buttons to display on the message box</param>
+        /// <param name="icon">The icon to display on the message box</param>
+        /// <param name="defaultButton">The default button for the message box</param>
+        /// <param name="timeout">The timeout in milliseconds (until the message box
+        /// is automatically dismissed)</param>
+        /// <param name="timeoutResult">The result to return when the box times out. Passing None
+        /// makes a timeout look the same as a box that could not be shown. Windows reports a box
+        /// with only an OK button as OK, so this has no effect there.</param>
+        /// <returns>The user's answer, timeoutResult after a timeout, or None when the box could
+        /// not be shown</returns>
+
+        public static DialogResult Show(
+            IWin32Window owner,
             string text,
             string caption,
             MessageBoxButtons buttons,
             MessageBoxIcon icon,
             MessageBoxDefaultButton defaultButton,
-            int timeout)
+            int timeout,
+            DialogResult timeoutResult)
+        {
+            return ShowCore(owner, text, caption, buttons, icon, defaultButton, timeout, timeoutResult);
+        }
+
+        // Private static Methods -----------------------------------------
+
+        /// <summary>
+        /// Main helper method that uses MessageBoxTimeout under the covers.
+        /// A timeoutResult is returned in place of the native timed-out code; with null that
+        /// code is passed on as it is.
+        /// </summary>
+        /// <param name="owner">The window the message box should be owned by.</param>        
+        /// <param name="text">The text to display in the message box</param>
+        /// <param name="caption">The caption for the message box</param>
+        /// <param name="buttons">The buttons to display on the message box</param>
+        /// <param name="icon">The icon to display on the message box</param>
+        /// <param name="defaultButton">The default button for the message box</param>
+        /// <param name="timeout">The timeout in milliseconds (until the message box
+        /// is automatically dismissed)</param>        
+
+        static DialogResult ShowCore(IWin32Window owner,
+            string text,
+            string caption,
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton,
+            int timeout,
+            DialogResult? timeoutResult)
         {
             // Stays None when the handle lookup or the native call throws, so None signals a
-            // failure.
+            // failure unless the caller chose None as the timeoutResult.
             DialogResult result = DialogResult.None;
             try
             {
@@ -155,11 +224,16 @@
                 // so OR-ing them forms the native style.
                 var type = (int)buttons | (int)icon | (int)defaultButton;
 
+                // Language 0 asks for the default language.
+                int nativeResult =
+                    MessageBoxTimeout(ownerWindowHandle, text, caption, type, 0, timeout);
+
                 // Native return codes such as IDOK and IDCANCEL share values with DialogResult
-                // members. Language 0 asks for the default language.
-                result =
-                    (DialogResult)
-                        MessageBoxTimeout(ownerWindowHandle, text, caption, type, 0, timeout);
+                // members. The timed-out code does not, so the caller may choose what it becomes.
+                if (nativeResult == MessageBoxTimedOut && timeoutResult.HasValue)
+                    result = timeoutResult.Value;
+                else
+                    result = (DialogResult)nativeResult;
             }
             catch
             {
